The ACP "Number of Offsets" result accepts any count from 0 to 100, but the hidden "Offset Index" only lists offsets 0 through 4. When a measurement reports more than five offsets, the results for offset 5 and above cannot be selected or shown. The offset index should cover every offset the count can report, and existing index values should keep their current labels.

The results collection pairs two attributes. The read-only "Number of Offsets" attribute says how many offset groups exist. Its range checker is `new Range(0, 100)` and its default is 5. The hidden "Offset Index" enum attribute picks which group is addressed. That enum gets a hand-written value list with five entries, 0 through 4. The comment above the count says the default of 5 matches those five entries. The list, however, is tied to the default and not to the range. A count of 8 is well inside the allowed range. With that count, indices 5, 6 and 7 would be needed, and the enum has no value for any of them. The selector `{ "BToffsetResult", index }` in the per-offset attributes can only be driven to an index the enum offers. So offsets past the fifth are silently unreachable.

One option is to narrow the count's range to 0..5 so it agrees with the list. That hides the problem rather than fixing it. The instrument can report more offsets, and clamping the displayed count would misreport the result. The other option is to derive the value list from the same bound the range checker uses. I prefer that. I'll add a private constant for the maximum number of offsets and use it in `Range(0, ...)`. I'll also add a small private helper that builds the dictionary from 0 up to, but not including, that maximum. Each entry is labelled with its decimal text, exactly as the current entries are. Because the range and the list then share one constant, they cannot drift apart again.

The edge cases follow from the range being 0..100 inclusive. A count of 100 needs indices 0..99, so the loop stops before the constant, not at it. A count of 0 needs no index at all, and entry 0 still exists to back the enum's `defaultValue: 0L`. The existing keys 0..4 keep the labels "0".."4", so anything already stored or compared against those values still matches. The helper builds a new dictionary on every call. That fits `CreateResultsCollections`, which already gives every caller fresh attribute instances. `Measurement.CreateResultCollections` simply forwards to it and needs no change. The comment about the default matching the value list becomes false, so I'll rewrite it to explain that the list covers the whole range.

For example, take a reported count of 8. Today index values 5..7 have no enum entry. With the new list they map to "5", "6" and "7", and the offset groups for those indices can be selected. For a count of 3, both versions behave the same: entries 0..2 are used and the extra entries are simply not reached.

A test should build the collection and check the index value list. It should have exactly as many entries as the count's upper bound allows, namely 100, with keys 0..99. Each label should be the key's decimal text. Entries 0..4 should be unchanged.

@@ -36,9 +36,9 @@
         public static IEnumerable<IRepeatedAttributesCollection> CreateResultsCollections()
         {
             List<IRepeatedAttributesCollection> attributeCollections = new List<IRepeatedAttributesCollection>();
-            // The offset count is read-only and selected by signal 0 alone. Its default of 5
-            // matches the five entries of the index value list below, while its range checker
-            // accepts 0 through 100.
+            // The offset count is read-only and selected by signal 0 alone. It defaults to 5 and
+            // its range checker accepts 0 through MaximumNumberOfOffsets; the index value list
+            // below covers every offset position that range allows.
             var numberOfOffsetsAttribute = AttributeFactory.CreateIntegerCoercibleAttribute(
                 accessMode: AttributeAccess.Read,
                 updateBehavior: UpdateBehavior.Separate,
@@ -52,7 +52,7 @@
                 visibility: new MeasurementResultStateChecker(_measurementEnabledTag),
                 defaultValue: 5,
                 unitsChecker: new DefaultMetricUnitsChecker(Units.None),
-                rangeChecker: new Range(0, 100),
+                rangeChecker: new Range(0, MaximumNumberOfOffsets),
                 dataHasError: true);
 
             // Pairs the count attribute with the offset index attribute. The index is cached,
@@ -75,14 +75,7 @@
                     tag: AttributeTag.ACP_Results_OffsetIndex.ToString(),
                     folderTag: OffsetFolder,
                     stateChecker: new MeasurementResultStateChecker(_measurementEnabledTag),
-                    valueList: new Dictionary<long, string>
-                    {
-                        {0, "0"},
-                        {1, "1"},
-                        {2, "2"},
-                        {3, "3"},
-                        {4, "4"}
-                    },
+                    valueList: CreateOffsetIndexValueList(),
                     defaultValue: 0L,
                     isHardware:true,
                     isUIVisible: false),
@@ -90,6 +83,26 @@
 
             // The returned list always holds exactly one collection.
             return attributeCollections;
+        }
+
+        /// <summary>
+        /// Upper bound of the "Number of Offsets" range; the offset index must reach every
+        /// offset position below it.
+        /// </summary>
+        private const int MaximumNumberOfOffsets = 100;
+
+        /// <summary>
+        /// Lists one entry per selectable offset, from 0 up to but excluding
+        /// MaximumNumberOfOffsets, each labelled with its decimal position.
+        /// </summary>
+        private static Dictionary<long, string> CreateOffsetIndexValueList()
+        {
+            var valueList = new Dictionary<long, string>();
+            for (long offsetIndex = 0; offsetIndex < MaximumNumberOfOffsets; offsetIndex++)
+            {
+                valueList.Add(offsetIndex, offsetIndex.ToString());
+            }
+            return valueList;
         }
 
         /// <summary>
